The overwrite dialog lists local and received progress side by side, but every row looks the same. The user has to compare sixteen numbers by eye to see what they would lose. Rows whose two values differ should stand out, so the choice is quick and safe.

Today setActive fills the left labels through PopulateLocal and the right labels through PopulateServer, then shows the dialog. Every label keeps whatever colour it was created with. Nothing points out where the two saves disagree, yet that is the whole point of the choice. The user picks SaveCurrentFile or SaveFileLogServer and permanently discards the other side.

I want to compare each left/right pair after both populate steps have run. I compare the final label texts, not the underlying numbers. Both sides are already formatted the same way ("Lvl. N", a count, a coin amount), so equal text means equal displayed value. Comparing text also avoids re-reading Core.Instance.utente or parsing the data string a second time.

I thought about wrapping the text in NGUI colour markup. That depends on encoding being enabled on labels that other code builds, and it would change the label text itself. Setting UILabel.color leaves the text untouched. Its drawback is that colour persists between calls to setActive, so a row that differed last time would stay tinted. To handle that, I remember each label's original colour the first time I see it and restore it when the pair matches again. DifferenceColor is a public field with a yellow default, so it can be changed in the inspector.

A few cases are worth noting:
- A missing Money key leaves RCoin blank while LCoin shows a number, so that row is marked. That is correct, because the two saves really do disagree.
- A cannon the user does not own shows "Lvl. 0" locally, but a server save without a cannon entry shows "Lvl. 1". That row is marked too, and it reflects what is displayed.

Examples:
- Three local characters against a Characters list of five: today "3" and "5" look identical in style. Afterwards both labels take DifferenceColor.
- A shield at level 2 on both sides: "Lvl. 2" on each, so both keep their original colour.

A test should call setActive twice, first with differing data and then with matching data. It should check that the tint appears on the first call and is removed on the second.

@@ -48,6 +48,7 @@
         Bcollider.enabled = popUp;
         PopulateLocal();
         PopulateServer(data);
+        HighlightDifferences();
         Title.text = text;
         this.gameObject.SetActive(popUp);
         
@@ -157,4 +158,31 @@
         }
     }
 
+    public Color DifferenceColor = Color.yellow;
+    private Dictionary<UILabel, Color> mBaseColors = new Dictionary<UILabel, Color>();
+
+    /// <summary>
+    /// Tints every row whose local and server texts differ; matching rows get their original colour back.
+    /// </summary>
+    public void HighlightDifferences()
+    {
+        MarkDifference(LCharacters, RCharacters);
+        MarkDifference(LCoin, RCoin);
+        MarkDifference(LShield, RShield);
+        MarkDifference(LWasabi, RWasabi);
+        MarkDifference(LMagnet, RMagnet);
+        MarkDifference(LJump, RJump);
+        MarkDifference(LCoinX2, RCoinX2);
+        MarkDifference(LCannon, RCannon);
+    }
+
+    private void MarkDifference(UILabel local, UILabel server)
+    {
+        if (!mBaseColors.ContainsKey(local)) mBaseColors[local] = local.color;
+        if (!mBaseColors.ContainsKey(server)) mBaseColors[server] = server.color;
+        bool differ = local.text != server.text;
+        local.color = differ ? DifferenceColor : mBaseColors[local];
+        server.color = differ ? DifferenceColor : mBaseColors[server];
+    }
+
 }
